The alpha fading logic in the line renderer extensions exists three times: both FadeLine overloads and BlinkLine each capture the same gradient state and carry the same per-key loop. That loop also re-reads the renderer's gradient to find its own length and writes the whole gradient back once per key, and SetAlphaKeys shares the first habit. Any correction to how a fade behaves has to be made in three places. Keep the fade logic in one place and make each step touch the renderer only as often as needed. Signatures, capture timing and resulting alphas must stay the same.

Both FadeLine overloads and BlinkLine open with the same three declarations: the gradient taken from the renderer, one array of starting alpha keys, and a second array used as scratch space. Each then hands CurveRoutine a callback whose body is the same loop, apart from the index being called j in BlinkLine. The real differences between the three are which CurveRoutine overload they use, whether a curve is supplied or built in the method, whether the routine is repeated over cycles, and when the capture happens. Everything else is copied, so a change to the interpolation has to be repeated three times and could easily be missed in one.

The loop is also more roundabout than it needs to be. Its condition is renderer.colorGradient.alphaKeys.Length, so every pass asks the renderer for its gradient and that gradient for its keys, only to learn a number the local array already knows. Inside the body, the key array goes back into the gradient and the gradient goes back into the renderer after every single key, although only the state after the last key matters to anyone looking at the line.

Take a line with two alpha keys at 1.0 and 0.5, fading to 0, at a step where v is 0.5. Today the first pass sets key 0 to 0.5 and pushes a gradient whose second key still has the previous step's value. The second pass sets key 1 to 0.25 and pushes again. That is two writes to the renderer, plus three reads of colorGradient, because the condition is evaluated once more to end the loop. With the loop bounded by the local array and the write placed after it, the same step yields 0.5 and 0.25 with one write and no reads.

The reads are not free in Unity. Gradient.alphaKeys returns a fresh array each time, and colorGradient likewise hands back a copy, so the condition produces garbage on every pass of every step. That cost is modest for one line, but it is pure waste, and it disappears once the logic is written properly in one place. I treat it as part of the simplification and not as a performance project of its own.

I want the captured state and the step that uses it to live together, so I put them in a small private nested class, AlphaFade. Its constructor takes the renderer and the target alpha and captures the gradient and the two key arrays. Its Apply method takes v, computes every key and writes the result back once. Each public method then needs one line to capture and a one-line callback that calls Apply.

The obvious alternative is a private static method that receives the renderer, gradient, both arrays, target and v. It would remove the loops but leave the three declarations repeated in every caller and produce a six-argument call. Another idea is a helper that returns the callback itself, but that requires naming the delegate type CurveRoutine expects, and these lines only ever pass lambdas. Keeping a lambda at each call site avoids guessing at that type, and since Apply returns void, the shorter lambda fits wherever the present block-bodied one does.

It is also tempting to let the curve-less FadeLine call the curve overload with a linear curve. I leave that alone, because whether the curve-less CurveRoutine passes exactly what a linear curve would give is something I would have to check first. Each overload keeps calling the routine it calls today.

Capture timing deserves care. FadeLine is not an iterator, so its starting keys are taken at the moment of the call, and the comments there say so. Constructing AlphaFade in the same position keeps that true. BlinkLine is an iterator, so its capture happens when the coroutine first advances, and the object is likewise built at the top of that body. I also build it before the cycle loop, not inside it, so every cycle still starts from the same captured alphas and not from wherever the previous cycle left the line.

The gradient must remain the captured one. Today a colour change made to the renderer during a fade is overwritten at the next step, because g from the start is written back whole. Re-reading colorGradient in each step would preserve such changes, and that might even be nicer, but it would be a different result for callers. Apply therefore writes the gradient the constructor stored, as now.

Changing the loop bound could look risky if something swaps the renderer's gradient for one with a different number of keys mid-fade, so I work that case through. Suppose the fade captured two keys and the renderer now has three. Today the first pass sees 0 below 3, writes key 0 and pushes the captured gradient, after which the renderer has two keys again and the loop ends after key 1. With alphaKeys.Length the loop covers the same two keys and ends in the same state. The reverse, where the renderer has fewer keys than were captured, corrects itself after the first pass in the same way. The only theoretical gap is a renderer gradient with no alpha keys at all, which Unity probably does not allow.

Two arrays are still necessary. The starting alphas have to survive every step, since each one interpolates from the beginning and not from the last value, while the scratch array is overwritten. Reading gradient.alphaKeys twice gives two separate arrays, and I note that in the constructor because it looks like a mistake otherwise. The comment about Mathf.Lerp clamping v moves next to the one remaining lerp, worded so that it also fits the curve-less overload.

SetAlphaKeys is not an interpolation, so I do not route it through AlphaFade. Going through a lerp at 1 could introduce rounding where a direct assignment has none. It does share the habit of fetching the renderer's gradient in its loop condition, though. Nothing in that loop alters the renderer, so alphaKeys.Length is the same number, and the write-back after the loop stays where it is.

A test should pin down the results, not the structure. For a line with keys at 1.0 and 0.5, a fade to 0 should give 0.5 and 0.25 when v is 0.5, and key times and colours should stay as captured. It is worth checking that altering alphas between calling FadeLine and running its coroutine does not affect the starting point, whereas for BlinkLine it does. A blink of two cycles should use the same starting alphas in both, and SetAlphaKeys should give every key the requested alpha.

@@ -6,6 +6,41 @@
 /// </summary>
 public static class LineRendererExtensions
 {
+    /// <summary>
+    /// The state of one alpha fade. The renderer's gradient is captured on construction, and every step starts from it.
+    /// </summary>
+    private sealed class AlphaFade
+    {
+        private readonly LineRenderer renderer;
+        private readonly float targetAlpha;
+        private readonly Gradient gradient;
+        private readonly GradientAlphaKey[] startingAlphaKeys;
+        private readonly GradientAlphaKey[] alphaKeys;
+
+        public AlphaFade(LineRenderer renderer, float targetAlpha)
+        {
+            this.renderer = renderer;
+            this.targetAlpha = targetAlpha;
+            gradient = renderer.colorGradient;
+
+            // Each read of Gradient.alphaKeys returns a new array, so these two are independent.
+            startingAlphaKeys = gradient.alphaKeys;
+            alphaKeys = gradient.alphaKeys;
+        }
+
+        public void Apply(float v)
+        {
+            // Mathf.Lerp clamps v to 0..1. Each key keeps its own starting alpha.
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha = Mathf.Lerp(startingAlphaKeys[i].alpha, targetAlpha, v);
+            }
+
+            gradient.alphaKeys = alphaKeys;
+            renderer.colorGradient = gradient;
+        }
+    }
+
     /// <summary>
     /// Extension method. Instantly changes the target alpha across all alpha keys.
     /// </summary>
@@ -16,7 +51,7 @@
         var g = renderer.colorGradient;
         var alphaKeys = g.alphaKeys;
 
-        for (int i = 0; i < renderer.colorGradient.alphaKeys.Length; i++)
+        for (int i = 0; i < alphaKeys.Length; i++)
         {
             alphaKeys[i].alpha = targetAlpha;
         }
@@ -37,23 +72,9 @@
     {
         // This method is not an iterator, so the starting keys are captured when it is called, not
         // when the coroutine first runs.
-        var g = renderer.colorGradient;
+        var fade = new AlphaFade(renderer, targetAlpha);
 
-        GradientAlphaKey[] startingAlphaKey = g.alphaKeys;
-
-        GradientAlphaKey[] alphaKeys = g.alphaKeys;
-
-        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-        {
-            for (int i = 0; i < renderer.colorGradient.alphaKeys.Length; i++)
-            {
-                // The lerp uses v, the curve's output, which Mathf.Lerp clamps to 0..1. Each key
-                // keeps its own starting alpha.
-                alphaKeys[i].alpha = Mathf.Lerp(startingAlphaKey[i].alpha, targetAlpha, v);
-                g.alphaKeys = alphaKeys;
-                renderer.colorGradient = g;
-            }
-        });
+        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) => fade.Apply(v));
     }
 
     /// <summary>
@@ -65,21 +86,9 @@
     {
         // Same as the curve overload, but the curve-less CurveRoutine is used. The starting keys
         // are still captured at call time.
-        var g = renderer.colorGradient;
+        var fade = new AlphaFade(renderer, targetAlpha);
 
-        GradientAlphaKey[] startingAlphaKey = g.alphaKeys;
-
-        GradientAlphaKey[] alphaKeys = g.alphaKeys;
-
-        return CoroutineUtility.CurveRoutine(duration, (t, v) =>
-        {
-            for (int i = 0; i < renderer.colorGradient.alphaKeys.Length; i++)
-            {
-                alphaKeys[i].alpha = Mathf.Lerp(startingAlphaKey[i].alpha, targetAlpha, v);
-                g.alphaKeys = alphaKeys;
-                renderer.colorGradient = g;
-            }
-        });
+        return CoroutineUtility.CurveRoutine(duration, (t, v) => fade.Apply(v));
     }
 
     /// <summary>
@@ -92,11 +101,7 @@
     {
         // This is an iterator, so the starting keys are read when the coroutine first advances,
         // not when BlinkLine is called.
-        var g = renderer.colorGradient;
-
-        GradientAlphaKey[] startingAlphaKey = g.alphaKeys;
-
-        GradientAlphaKey[] alphaKeys = g.alphaKeys;
+        var fade = new AlphaFade(renderer, targetAlpha);
 
         // The 0, 1, 0 curve takes each key from its starting alpha to targetAlpha and back within
         // one cycle.
@@ -109,15 +114,7 @@
         // line unchanged.
         for (int i = 0; i < cycles; i++)
         {
-            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
-            {
-                for (int j = 0; j < renderer.colorGradient.alphaKeys.Length; j++)
-                {
-                    alphaKeys[j].alpha = Mathf.Lerp(startingAlphaKey[j].alpha, targetAlpha, v);
-                    g.alphaKeys = alphaKeys;
-                    renderer.colorGradient = g;
-                }
-            });
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) => fade.Apply(v));
         }
     }
 }
